The plotting page preselects the first title block as its default, but loading a job whose title block name is blank wipes that choice and leaves the box empty. Such a job should show the first available title block, which saving then stores in place of the blank. Names missing from the list must still appear as typed, and an empty list should leave the box blank.

The page already has a notion of a default title block. While it is being built, once the list has filled textBoxPloSheet, it picks item 0 if nothing is selected and there is at least one item. That choice lasts only until Load runs. The wizard creates the page and calls Load with the job settings, and for a name that is not in the title block list Load sets the index to -1 and copies the name into the box as text. A blank name probably finds no match in the list, so it takes this path too, and the default is replaced by nothing.

The cause is that this branch treats two situations as one. An unlisted name is real information: the comment there says it is kept as free text so that Save writes it back unchanged, and that has to stay. A blank name carries no choice at all, so there is nothing to preserve and the page's own default is the sensible answer. I want to separate the two inside that branch, after the index and text have been set as they are today.

Skipping the assignments when the name is blank would look simpler, but it relies on the box still holding the default. If Load runs a second time on the same page, the box could still show the previous job's title block, and the blank job would silently inherit it. Clearing first and then applying the default avoids that. I also don't want a second copy of the rule for what the default is, so the existing check moves into a small private method, SelectDefaultSheet, which both InitPage and Load call. Its condition stays exactly as it is: index -1 and a non-empty list.

Take a list holding "Sheet A" and "Sheet B". With PlotSheet equal to "", and assuming the lookup finds no match, the present lines end with index -1 and an empty box; the new ones clear the box, see that the name is blank, and end with index 0 and "Sheet A". With PlotSheet equal to "Old Frame", both versions end with index -1 and "Old Frame" as text, because the default is only considered for a null or empty name. A name made only of spaces also stays as typed; I leave that alone, since it is something a user entered.

With no title blocks available, the method does nothing and the box stays blank, as now. The visible consequence is that opening a job with a blank title block and saving it through the wizard stores the first title block's name, which is the point of having a default, though anyone who left the box empty on purpose will see it filled again. A test should pin down the blank name, the unlisted name, the empty list, and a blank job loaded after one with a listed name, which must give the first item and not the earlier selection.

@@ -55,11 +55,7 @@
 			// relies on.
 			textBoxPloSheet.DropDownStyle = ComboBoxStyle.DropDown;
 
-			// select the first item as default
-			if (textBoxPloSheet.SelectedIndex == -1 && textBoxPloSheet.Items.Count > 0)
-			{
-				textBoxPloSheet.SelectedIndex = 0;
-			}
+			SelectDefaultSheet();
 
 			// prepare a list symbol selection manager & control
 			listSymbols = new WindowsListSymbolSelectionManager(ParentWizardForm.GetDrawAreaControl());
@@ -73,6 +69,18 @@
 
             // Reports this page's size so the parent wizard can size its page panel.
             ParentWizardForm.DiscoverPagePanelSize(Size);
+		}
+
+		/// <summary>
+		/// Selects the first title block as default. An existing selection is kept, and an
+		/// empty list leaves the control as it is.
+		/// </summary>
+		private void SelectDefaultSheet()
+		{
+			if (textBoxPloSheet.SelectedIndex == -1 && textBoxPloSheet.Items.Count > 0)
+			{
+				textBoxPloSheet.SelectedIndex = 0;
+			}
 		}
 
 		public void Load(CommonSettings.CurrentSettingsJob data)
@@ -103,9 +111,17 @@
 				{
 					// not in title block list
 					textBoxPloSheet.SelectedIndex = -1;
-					// Setting the index to -1 clears any selection, and the saved name is then
+					// Setting the index to -1 clears any selection, and a saved name is then
 					// kept as free text so Save writes it back unchanged.
 					textBoxPloSheet.Text = data.PlotSheet;
+
+					// A blank name means no title block was chosen yet, so the default applies.
+					// The control is cleared above first, so that a selection left by an
+					// earlier Load is not taken over.
+					if (string.IsNullOrEmpty(data.PlotSheet))
+					{
+						SelectDefaultSheet();
+					}
 				}
 
 				selIx = -1;
